The map tests check a level's energy cost unevenly. The first-play test checks the account and the saved game. The no-energy test checks only the account's energy after the free charge, even though its comment promises full energy, saved. The cash-run test checks only the saved value. Nothing covers a completed level played again, where PLAY first offers the rewarded video. Each level start should confirm that the energy is right both in the running account and in the saved game. A replayed level should be shown to cost one energy, just as a first play does.

The tests in this class load a saved game the way a downloaded one is loaded, drive the map through its controls and then assert on the outcome. Energy is the common outcome of starting a level. Each test asserts it differently. `LevelStart_SpendsEnergyAndSaves` checks both `App.account.energy` and `Saved()["energy"]["value"]`. `LevelStartWithoutEnergy_NoEnergyDialog_FreeCharge` checks `App.account.energy` against 10 and the saved `freeCharged` flag, but never the saved energy value. Its own comment still says "full energy, saved". `BatterySurvival_StartUsesBattery` checks the saved energy and not the account's. So a charge that updates memory but is never written, or a save that writes a stale value, can pass one test or the other.

I want one check that states the rule once: the energy is a given number in the account and the same number in the saved game. I'll write it as a small static helper next to `WaitForLevel`, because that is where the class keeps its shared steps. It calls `App.account.energy` and `Saved()` exactly as the tests already do. Every energy assertion in the class then goes through it, which closes the gaps on both sides.

I could instead add the missing assertion line to each test. That would be three near-identical pairs, and the next test to come along would copy whichever half it happened to see. A helper named for what it checks keeps the pair together. It also reads as the sentence the comments already use: spent and saved.

The gap that matters more is the replay. `CloseWatchForReward` exists because a player who has completed a level sees the rewarded video offered first when PLAY is pressed. The special level and cash run tests pass through that path, but neither starts an ordinary completed stage. Only the cash run test checks the energy there, and only the saved value, when the video window comes and goes. A new test loads a game with `City_1` completed, taps `City_1` on the map, presses `startLevel_levelWindow`, closes the reward window if one is shown, waits for the level and asserts the energy.

The expected values follow from what the file already establishes. A fresh game starts at 10, since the first play leaves 9. A game with City stages completed also starts at 10, since the cash run leaves 9 in the saved game. So for the replay, the old lines assert nothing, and the new test expects 9 in the account and 9 saved. If the video window's close also charged energy, or if its path skipped the save, the account would show 8, or the saved value would stay at 10, and the helper would fail on the first mismatch. For the no-energy case, the old assertion passes as long as the account shows 10. The new one also needs the saved `energy.value` to be 10, which matches the comment.

There are a few edge cases. `CloseWatchForReward` only taps when the window is present, so the replay test holds whether or not a video is ready. It asserts the same energy either way, because the video is declined. The helper asserts the account first and the save second, so a failure message says which side is wrong. The first test keeps its meaning, 9 in both places, now through the helper. The battery test keeps its battery assertion and gains the account-side energy check. Its comment, "spends a battery and an energy, saved", stays true.

Nothing else has to change. `Saved()` and `App` come from the static import and the `dr` namespace the file already uses. `TapLevel`, `WaitForLevel` and `CloseWatchForReward` are reused unchanged. I'm leaving the daily challenge and special level tests alone. Neither asserts energy today, and whether those levels cost energy is a game rule I should not assume here.

After the change, the tests pin down four things. A first play and a replay each cost one energy. The free charge fills energy to 10 in both places. A battery level spends one battery and one energy, consistently in memory and on disk.

@@ -45,6 +45,13 @@
 		Assert.Same(level, App.currentLevelPrefab);
 	}
 
+	// the player's energy, in the account and in the saved game alike
+	static void AssertEnergy(int energy)
+	{
+		Assert.Equal(energy, App.account.energy);
+		Assert.Equal(energy, Saved()["energy"]["value"].GetValue<int>());
+	}
+
 	// a new player's first level from its window (PLAY): one energy spent and saved
 	[Fact]
 	public void LevelStart_SpendsEnergyAndSaves()
@@ -54,8 +61,21 @@
 		m_game.TapControl("startLevel_levelWindow");
 		WaitForLevel(Stage("City_1"));
 
-		Assert.Equal(9, App.account.energy);
-		Assert.Equal(9, Saved()["energy"]["value"].GetValue<int>());
+		AssertEnergy(9);
+	}
+
+	// a completed level played again from its window (PLAY, past the rewarded video): one energy spent, as on the
+	// first play, and saved
+	[Fact]
+	public void LevelReplay_SpendsEnergyAndSaves()
+	{
+		m_game.LoadGame(new[] { "City_1" });
+		TapLevel(Stage("City_1"));
+		m_game.TapControl("startLevel_levelWindow");
+		CloseWatchForReward();
+		WaitForLevel(Stage("City_1"));
+
+		AssertEnergy(9);
 	}
 
 	// with no energy PLAY asks to charge it (the no-energy dialog); YES opens the energy window, where the first charge
@@ -74,7 +94,7 @@
 		m_game.TapIn("window_dialogYesNo", "chargeEnergy");
 		m_game.TapIn("window_dialogOk", "closeThisWindow");
 
-		Assert.Equal(10, App.account.energy);
+		AssertEnergy(10);
 		Assert.True(Saved()["energy"]["freeCharged"].GetValue<bool>());
 	}
 
@@ -140,6 +160,6 @@
 		WaitForLevel(Stage("City_Cash"));
 
 		Assert.Equal(1, Saved()["batteryCount"].GetValue<int>());
-		Assert.Equal(9, Saved()["energy"]["value"].GetValue<int>());
+		AssertEnergy(9);
 	}
 }
